The shop price widget shows a discounted item's new price next to its crossed-out normal price. It never says how much the player saves. For items sold for gems we know both amounts as plain integers, so the widget could show the saving as a percentage badge such as "-30%". This would make discounts easier to notice in the shop.

The badge must be optional. Existing widget setups that lack it must behave exactly as today.

In-app items only have the store's formatted price strings, so no percentage can be worked out for them. They, and items shown without a discount, should hide the badge.

Today `ApplySettings` turns on the current price content and turns on the old price content only when `isDiscontActive` is true. It fills both texts through the `_getPriceMethods` table, keyed by `shopItemSettings.priceType`. For gem items, `GetGemPrice` parses either `discontPriceValue` or `normalPriceValue` with `int.Parse` and formats the result with `ZMenuUtils.GetString`. For in-app items, `GetInAppPrice` uses the chosen value as a product alias and returns the store's `formattedPrice`. The widget can therefore show two prices side by side, but it never shows the size of the discount. For gem items that number is easy to compute, because both values are already integers.

The percentage only makes sense where we have numbers. The in-app path only has an already formatted, locale-dependent string from the purchase manager. Parsing a number back out of it would be fragile, and there may be currency symbols and separators I cannot predict. So the feature is keyed by price type, like the existing price formatting. I'm adding a second static table, `_getDiscountPercentMethods`, that maps `ZShopPriceType.Gem` to a function returning an integer percentage. `InApp` is deliberately left out of it. This mirrors how `_getPriceMethods` already dispatches on `priceType`, and a future numeric price type can join by adding an entry. I could have hardcoded a `priceType == ZShopPriceType.Gem` check in `ApplySettings`, but the table keeps the type-specific logic next to the other type-specific functions.

The lookup into the new table uses `TryGetValue` rather than the indexer. A missing entry is normal here and means "no badge". For the price table, a missing entry still throws `KeyNotFoundException`, as the existing comment says. That comment stays true, because the price lookups are untouched.

To avoid duplicating the parse, I'm pulling the `int.Parse` of the chosen value out of `GetGemPrice` into a helper, `GetGemAmount`. `GetGemPrice` then formats the helper's result, so its output is identical to today's. The comment about the value having to be an integer string moves with the parse. `GetGemDiscountPercent` calls the helper twice, once for the normal amount and once for the discount amount. Since the badge is only computed when the discount is active, and the existing price calls already parse both values in that case, the badge introduces no new way for `ApplySettings` to throw. When the discount is inactive, the badge code never parses anything.

The arithmetic floors the saving: (normal − discount) × 100 / normal, in integer division, with the product done in `long` so large gem amounts cannot overflow. Flooring is deliberate. Rounding could turn a 99.9% saving into "-100%", which would suggest the item is free. With floor the badge never overstates the discount. Several settings save nothing or make no sense: a normal amount of zero or less (which would also divide by zero), a discount amount that is not lower than the normal one, and a negative discount amount. In all of these the function returns 0, and 0 means the badge is hidden. A very small discount that floors to 0 is hidden too, which is fine, because "-0%" would be noise.

On the view side, two new serialized fields, `_discountPercentContent` and `_discountPercentText`, follow the pattern of the old and current price pairs. The important difference is that they are optional. Widgets already set up in the scene or prefabs will not have them assigned, and the price button widget holds a list of these price widgets that probably includes such instances. So the new `UpdateDiscountPercent` method returns early when either reference is null, and those widgets behave exactly as now. When both are assigned, it sets the content active only for a positive percentage and writes "-N%" into the text, or an empty string when hidden. That way a stale value never lingers if the widget is reused for another item.

Take a gem item with normal "100" and discount "70", shown with `isDiscontActive` true. Today the current text is `ZMenuUtils.GetString(70)`, the old text is `ZMenuUtils.GetString(100)`, and nothing else changes. With the change those two texts are the same, and if the badge is wired it is shown with "-30%". With normal "3" and discount "2", the saving is 100 / 3, which floors to 33, so the badge reads "-33%". For the same item with `isDiscontActive` false, the badge is hidden and its text cleared. An in-app item with an active discount also gets a hidden badge, because the table has no `InApp` entry.

The file header comment describes what the widget shows, so it gains a sentence about the optional percentage for gem items. No other file needs to change. `targetType`, `ApplySettings` and its default parameter keep their signatures.

A test should pin these down: the 100/70 → 30 and 3/2 → 33 cases; 0 for an equal, higher or negative discount and for a zero normal price; the badge hidden when `isDiscontActive` is false; the badge hidden for `InApp`; and no exception when the two new fields are left unassigned.

@@ -1,7 +1,9 @@
 /*
  * Shows a shop item's current price and, during a discount, the normal price as the old price. The
  * text comes from a formatter chosen by the item's priceType. In-app items look up the store's
- * formatted price by product alias, and gem items format the integer amount.
+ * formatted price by product alias, and gem items format the integer amount. When the optional
+ * percentage label is wired up, gem items with an active discount also show the saving as a
+ * percentage; other price types hide that label.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
             {ZShopPriceType.Gem, GetGemPrice},
         };
 
+        // Only price types whose values are plain numbers can report a percentage. A missing entry
+        // means no percentage is shown.
+        private static Dictionary<ZShopPriceType, Func<ZShopItemSettings, int>> _getDiscountPercentMethods =
+            new Dictionary<ZShopPriceType, Func<ZShopItemSettings, int>>
+        {
+            {ZShopPriceType.Gem, GetGemDiscountPercent},
+        };
+
         private static string GetInAppPrice(ZShopItemSettings shopItemSettings, bool isDiscontActive)
         {
             var purchaseManager = ZNewGlob<ZPurchaseManager>.instance;
@@ -36,9 +46,25 @@
 
         private static string GetGemPrice(ZShopItemSettings shopItemSettings, bool isDiscontActive)
         {
+            return ZMenuUtils.GetString(GetGemAmount(shopItemSettings, isDiscontActive));
+        }
+
+        private static int GetGemAmount(ZShopItemSettings shopItemSettings, bool isDiscontActive)
+        {
             // The price value must be an integer string here; any other text makes int.Parse
             // throw.
-            return ZMenuUtils.GetString(int.Parse(isDiscontActive ? shopItemSettings.discontPriceValue : shopItemSettings.normalPriceValue));
+            return int.Parse(isDiscontActive ? shopItemSettings.discontPriceValue : shopItemSettings.normalPriceValue);
+        }
+
+        private static int GetGemDiscountPercent(ZShopItemSettings shopItemSettings)
+        {
+            var normalAmount = GetGemAmount(shopItemSettings, false);
+            var discontAmount = GetGemAmount(shopItemSettings, true);
+            // Nothing is saved when the normal price is not positive or the discount price is
+            // negative or not lower. The percentage is floored so it never overstates the saving.
+            if (normalAmount <= 0 || discontAmount < 0 || discontAmount >= normalAmount)
+                return 0;
+            return (int)((long)(normalAmount - discontAmount) * 100 / normalAmount);
         }
         #endregion
 
@@ -51,6 +77,9 @@
 
         [SerializeField] private GameObject _currentPriceContent;
         [SerializeField] private Text _currentPriceText;
+
+        [SerializeField] private GameObject _discountPercentContent;
+        [SerializeField] private Text _discountPercentText;
 
         #endregion
 
@@ -73,6 +102,22 @@
             // always uses the normal value and is only shown when a discount is active.
             _currentPriceText.text = _getPriceMethods[shopItemSettings.priceType](shopItemSettings, isDiscontActive);
             _oldPriceText.text = _getPriceMethods[shopItemSettings.priceType](shopItemSettings, false);
+            UpdateDiscountPercent(shopItemSettings, isDiscontActive);
+        }
+
+        private void UpdateDiscountPercent(ZShopItemSettings shopItemSettings, bool isDiscontActive)
+        {
+            // The percentage label is optional, so widgets without it keep working unchanged.
+            if (_discountPercentContent == null || _discountPercentText == null)
+                return;
+
+            Func<ZShopItemSettings, int> getDiscountPercent;
+            var discountPercent = isDiscontActive && _getDiscountPercentMethods.TryGetValue(shopItemSettings.priceType, out getDiscountPercent)
+                ? getDiscountPercent(shopItemSettings)
+                : 0;
+
+            _discountPercentContent.SetActive(discountPercent > 0);
+            _discountPercentText.text = discountPercent > 0 ? string.Format("-{0}%", discountPercent) : string.Empty;
         }
 
         #endregion
